The rewarded-video path of the item buy dialog hands out the item whenever the video reports CLOSE. That happens even if the player closed the video early or playback failed. Tapping the ad button again while a video is loading starts a second request, and each CLOSE then hides the dialog and delivers the item again. A CLOSE that arrives after the dialog was cancelled also pops a back-key callback it never pushed. The item should be given only for a video watched to the end, and only once per request. An aborted video should leave the dialog open and the sound and orientation restored.

Today the dialog's ad flow is very thin. OnClickShowAdButton checks reachability, then hands the game object to the ad utility and calls playMovieReward. Everything after that happens in MovieRewardCallback, which switches on the status in arr[0]. NOT_PREPARED shows the network error. SHOW_START stops the BGM. PREPARED, SHOW_FINISH and SHOW_FAILED only log. CLOSE calls SuccessShowAd, which restores the landscape orientation, restarts the BGM, tracks the bonus, calls Hide and then runs m_CallbackShowAdButton. The dialog keeps no record of whether a request is open or how far the video got.

That gap causes several real problems. The first is the reward rule. CLOSE is the only status that leads to the reward, and nothing checks that SHOW_FINISH came before it. A player who starts the video and closes it after a few seconds gets SHOW_START and then CLOSE, and under the current switch that still reaches SuccessShowAd and the item callback. The header comment even states the rule as "on the CLOSE status", so the behaviour matches the comment but not the intent of a rewarded video.

The second problem is repeated taps. The ad button stays active while the video loads, because Show is the only place that toggles it. A second tap calls playMovieReward again. If both requests finish, each CLOSE runs SuccessShowAd. That calls Hide twice, so PopBackKeyCallback runs twice against a single pushed callback, and the item callback runs twice.

The third problem is late callbacks. If the dialog is hidden through OnClickCancelButton or a back-key path while a request is still out, a later CLOSE runs SuccessShowAd on a dialog that is already closed. It pops the back-key stack again and delivers the item anyway. A related issue is SHOW_FAILED after SHOW_START. It leaves the BGM stopped and the orientation wherever the video put it, because only the CLOSE path restores them.

I want the dialog to track one request with three booleans. m_IsAdRequested is true from the tap until the outcome is settled. m_IsAdPlaying is set on SHOW_START. m_IsAdFinished is set on SHOW_FINISH. One private helper, EndAdRequest, closes a request. It restores the orientation and BGM only if m_IsAdPlaying or m_IsAdFinished is set, meaning the video actually took the screen and sound, and then clears all three flags. It is safe to call when nothing is open, so Show, Hide and the failure paths can all call it without care about order.

With that in place, the callback changes are small. After the three values are read from arr, the method returns at once if m_IsAdRequested is false. That single guard covers late callbacks after Hide and stray callbacks for no request of ours. NOT_PREPARED and SHOW_FAILED both call EndAdRequest and then FailedShowAd. So a failed playback now gets the same error dialog and failure tracking that NOT_PREPARED already had, and gets its BGM back if SHOW_START had stopped it. SHOW_START additionally sets m_IsAdPlaying, and SHOW_FINISH sets m_IsAdFinished. CLOSE calls SuccessShowAd only when m_IsAdFinished is set. Otherwise it only calls EndAdRequest, which leaves the dialog open with the ad button still there, so the player can try again or cancel.

SuccessShowAd drops its own two restore lines and calls EndAdRequest first. Because m_IsAdFinished is necessarily true on that path, the helper always restores the orientation and BGM there, in the same place the old lines did, before the tracking call. The order of effects on success is unchanged: restore, track, Hide, callback. Hide calls EndAdRequest as well. By then the flags are already cleared on the success path, so nothing runs twice. On a cancel during playback, the same call brings the BGM and orientation back and drops the request, so the late CLOSE is ignored.

I considered disabling m_ShowAdButtonObject while a request is open, since the code already toggles it. But Show sets that object's state from IsEnoughJewel, and re-enabling it on every exit path would mean repeating that decision in several places. A plain early return in OnClickShowAdButton while m_IsAdRequested is set is simpler and leaves the button's visible state exactly as Show chose it. The guard sits before PlaySE, so an ignored tap makes no click sound.

The offline branch in OnClickShowAdButton stays as it is. It calls FailedShowAd and returns before any flag is set, so no request is opened and nothing needs ending. The flags are set just before setMovieRewardSrcObject and playMovieReward. That matters if the utility reports NOT_PREPARED synchronously from playMovieReward: the guard then already sees an open request.

Show also calls EndAdRequest right after storing the callbacks, so a request left over from an earlier showing cannot carry into this one. In normal use the flags are already clear there, because every earlier showing ended through Hide. In that case the call does nothing.

One trade-off is that PREPARED callbacks arriving while no request is open are now dropped without their log line. They never changed state, so only a debug message is lost.

Take a concrete case: the player taps the ad button, the video starts and the player closes it early. The statuses are SHOW_START then CLOSE. Under the present lines, SHOW_START stops the BGM, and CLOSE restores LandscapeLeft, plays the BGM, tracks "bonus-zero_jewel_ad", hides the dialog and delivers the item. Under the new lines, SHOW_START sets m_IsAdPlaying and stops the BGM. CLOSE finds m_IsAdFinished false and calls EndAdRequest, which sets LandscapeLeft and plays the BGM because m_IsAdPlaying is set. The dialog stays up, no tracking is sent and no callback runs. With SHOW_START, SHOW_FINISH and then CLOSE, both versions restore, track, hide and deliver exactly once.

A second case is a double tap followed by two CLOSE statuses after full playback. Today that gives two Hide calls, two PopBackKeyCallback calls and two item callbacks. Now the second tap returns at the guard. The first CLOSE delivers once, and Hide clears m_IsAdRequested, so any further status for that request returns at the top of MovieRewardCallback.

A test should drive the private callback, probably through SendMessage on the dialog's game object with an ArrayList of status, message and key, as the ad utility does. It should pin down several things. SHOW_START then CLOSE must not invoke the ad callback, and the dialog must stay shown. SHOW_START, SHOW_FINISH, CLOSE must invoke it exactly once. A CLOSE sent after OnClickCancelButton must invoke nothing and must not pop the back-key stack again. A second OnClickShowAdButton while a request is open must not start another playback. SHOW_FAILED must show the network error and restore the BGM.

@@ -3,8 +3,11 @@
  * when the balance is short, by watching a rewarded video. Show fills the name, description and
  * icon from the gimic ID, and shows only one of the buy and ad buttons, depending on
  * IsEnoughJewel. Buying deducts the jewels here before the buy callback runs. The ad path runs the
- * ad callback from SuccessShowAd on the CLOSE status and does not touch the jewels. Show pushes no
- * back-key callback, yet Hide pops one, so the caller must push one before each Show.
+ * ad callback from SuccessShowAd on the CLOSE status, but only when SHOW_FINISH came first; a
+ * video closed early or failed keeps the dialog open and gives nothing. Only one video can be
+ * requested at a time, and callbacks after Hide are ignored. The ad path does not touch the
+ * jewels. Show pushes no back-key callback, yet Hide pops one, so the caller must push one before
+ * each Show.
  */
 using System;
 using System.Collections;
@@ -61,12 +64,31 @@
 
 	private Action m_CallbackShowAdButton;
 
+	/// <summary>
+	/// True from the moment a rewarded video is requested until its outcome is settled. Callbacks
+	/// that arrive while this is false belong to no request of this dialog and are ignored.
+	/// </summary>
+	private bool m_IsAdRequested;
+
+	/// <summary>
+	/// True once SHOW_START has stopped the BGM, so the BGM and orientation are restored only when
+	/// the video really took them over.
+	/// </summary>
+	private bool m_IsAdPlaying;
+
+	/// <summary>
+	/// True once SHOW_FINISH has been reported. The item is given on CLOSE only when this is set.
+	/// </summary>
+	private bool m_IsAdFinished;
+
 	public void Show(int gimicId, int price, Action callbackBuyButton, Action callbackShowAdButton)
 	{
 		this.m_GimicId = gimicId;
 		this.m_Price = price;
 		this.m_CallbackBuyButton = callbackBuyButton;
 		this.m_CallbackShowAdButton = callbackShowAdButton;
+		// A request left over from an earlier showing must not carry into this one.
+		this.EndAdRequest();
 		// The keys are built from the ID: for example, gimicId 3 reads GIMIC_NAME_ID_3.
 		this.m_ItemName.text = TextResources.GetByKey(string.Format("GIMIC_NAME_ID_{0}", gimicId));
 		this.m_ItemName.font = Singleton<ResourceManager>.Instance.GetFont();
@@ -86,6 +108,9 @@
 
 	public void Hide()
 	{
+		// A video still in flight no longer belongs to an open dialog, so its late callbacks must
+		// neither hide the dialog a second time nor deliver the item.
+		this.EndAdRequest();
 		this.m_Dialog.Hide();
 		Singleton<GameSystem>.Instance.PopBackKeyCallback();
 	}
@@ -122,6 +147,12 @@
 
 	public void OnClickShowAdButton()
 	{
+		// A second tap while a video is already requested would start another playback, and each
+		// CLOSE would hide the dialog and deliver the item again.
+		if (this.m_IsAdRequested)
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
 		// When offline, no ad is requested, and FailedShowAd shows the error.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -129,6 +160,10 @@
 			this.FailedShowAd();
 			return;
 		}
+		// Set before playMovieReward, which may report NOT_PREPARED straight away.
+		this.m_IsAdRequested = true;
+		this.m_IsAdPlaying = false;
+		this.m_IsAdFinished = false;
 		AdfurikunMovieRewardUtility.instance.setMovieRewardSrcObject(base.gameObject);
 		AdfurikunMovieRewardUtility.instance.playMovieReward();
 	}
@@ -136,9 +171,9 @@
 	private void SuccessShowAd()
 	{
 		// Nothing is added to the jewel balance here. The item itself is the reward, and it is
-		// delivered through the ad callback after Hide.
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		Singleton<SoundManager>.Instance.PlayBGM();
+		// delivered through the ad callback after Hide. Only reached after SHOW_FINISH, so
+		// EndAdRequest always restores the orientation and BGM here.
+		this.EndAdRequest();
 		Singleton<TapjoyManager>.Instance.Tracking("bonus", "bonus-zero_jewel_ad", "item_set", Gimics.Get(this.m_GimicId).name, 0L);
 		this.Hide();
 		if (this.m_CallbackShowAdButton != null)
@@ -157,17 +192,41 @@
 		Singleton<DialogManager>.Instance.MessageDialogViewController.ShowNetworkError(null);
 	}
 
+	/// <summary>
+	/// Closes the current video request. The orientation and BGM are restored only if the video
+	/// took them over, which SHOW_START or SHOW_FINISH shows. Safe to call when nothing is
+	/// requested.
+	/// </summary>
+	private void EndAdRequest()
+	{
+		if (this.m_IsAdPlaying || this.m_IsAdFinished)
+		{
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			Singleton<SoundManager>.Instance.PlayBGM();
+		}
+		this.m_IsAdRequested = false;
+		this.m_IsAdPlaying = false;
+		this.m_IsAdFinished = false;
+	}
+
 	private void MovieRewardCallback(ArrayList arr)
 	{
 		// The status layout matches the login bonus dialog: status, then message, then ad network
-		// key. Only NOT_PREPARED and CLOSE change the dialog's state, and SHOW_START stops the
-		// BGM.
+		// key. NOT_PREPARED and SHOW_FAILED end the request with an error, SHOW_START stops the
+		// BGM, SHOW_FINISH marks the video as watched, and CLOSE gives the item only if it was.
 		AdfurikunMovieRewardUtility.ADF_MovieStatus status = (AdfurikunMovieRewardUtility.ADF_MovieStatus)(int)arr[0];
 		string message = arr[1] as string;
 		string adNetworkKey = arr[2] as string;
+		// Statuses that arrive with no request of this dialog open, such as a late CLOSE after the
+		// dialog was hidden, must not hide it again or deliver the item.
+		if (!this.m_IsAdRequested)
+		{
+			return;
+		}
 		switch (status)
 		{
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.NOT_PREPARED:
+			this.EndAdRequest();
 			this.FailedShowAd();
 			Debug.Log(message + ":準備が未完了");
 			break;
@@ -175,17 +234,31 @@
 			Debug.Log(message + ":準備完了(" + adNetworkKey + ")");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.SHOW_START:
+			this.m_IsAdPlaying = true;
 			Singleton<SoundManager>.Instance.StopBGM();
 			Debug.Log(message + ":再生開始");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.SHOW_FINISH:
+			this.m_IsAdFinished = true;
 			Debug.Log(message + ":再生完了");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.SHOW_FAILED:
+			// Brings the BGM back if SHOW_START had stopped it; a later CLOSE is then ignored.
+			this.EndAdRequest();
+			this.FailedShowAd();
 			Debug.Log(message + ":再生失敗");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSE:
-			this.SuccessShowAd();
+			if (this.m_IsAdFinished)
+			{
+				this.SuccessShowAd();
+			}
+			else
+			{
+				// Closed before the end: nothing is delivered and the dialog stays open, so the
+				// player can try again or cancel.
+				this.EndAdRequest();
+			}
 			Debug.Log(message + ":閉じる");
 			break;
 		}
